The plate is meant to move on by exactly one item for each ItemUsed event, but it loses track in several cases. A use after the last item throws an index error inside the entity's component-added handler. A second use while an item is still animating animates the same item again and then advances twice, so an item is skipped. An animation callback that finishes after the plate is disabled still advances the item list. Each use should advance exactly one item in order, extra uses past the end should do nothing, and callbacks from a disabled run should have no effect.

Today the plate's progression is driven by `OnEntityUpdated`. Whenever an `ItemUsedComponent` is added to the plate entity, it calls `AnimateItem(ActivateNextItem)` and then clears the flag with `entity.IsItemUsed(false)`, so the next use can add the component again. `AnimateItem` reads `Items[_lastItemIndex]`, trims older active items when the item is not additive, and starts that item's animation with `ActivateNextItem` as the callback. `ActivateNextItem` increments `_lastItemIndex` and, while it is still inside `Items`, activates the new item.

The first hole is at the end of the list. `AnimateItem` carries a comment saying its precondition is that `_lastItemIndex` is within `Items`, but nothing enforces it. After the last item's animation, `ActivateNextItem` pushes `_lastItemIndex` to `Items.Length` and does nothing more, which is its documented behaviour. The next ItemUsed then indexes `Items[Items.Length]` and throws. With three items, `OnEnable` puts the index at 0, and three uses take it to 1, 2 and 3. A fourth use reads `Items[3]` and fails inside the event handler. The same thing happens on the very first use if the plate has no items at all.

The second hole is re-entrancy. The flag is cleared straight away, not when the animation ends, so another ItemUsed can arrive while the current item is still animating. The handler does not know an animation is running. It calls `AnimateItem` again on the same index, which starts a second animation of the same item and registers a second `ActivateNextItem` callback. With three items and two quick uses on item 0, both callbacks fire: the index goes 0→1, activating item 1, then 1→2, activating item 2. Item 1 is activated but never animated, and the second use has in effect been spent re-animating item 0. That breaks the class's stated contract of one item per ItemUsed event.

The third hole is lifetime. `OnDisable` destroys the entity and clears `_activeItems`, and `OnEnable` resets `_lastItemIndex` to -1. An animation that was in flight keeps its `ActivateNextItem` callback, though. If the tween outlives the disable, which is probably the case unless the item kills it in `Clear`, the callback runs later. It then either activates an item on a hidden plate or, after a re-enable, advances the new run by one before the player has done anything.

All three come from the same cause. The plate has no state that says whether an item is animating, how many uses are waiting, or which run a callback belongs to. I want the fix to add exactly that state, rather than patching each symptom separately with an index clamp here and a flag there.

I'll count uses rather than drop them. The handler increments a pending-use counter and then tries to start the next animation. The attempt does nothing while an animation is running. When a callback finishes, it advances with `ActivateNextItem` and immediately tries again, so a queued use animates the newly activated item. Dropping uses that arrive mid-animation would be simpler, but it would break "one per ItemUsed event": a player who serves twice quickly would see only one step. Queueing keeps the count honest and still animates items one after another.

When the attempt finds `_lastItemIndex` outside `Items`, there is nothing left to animate. I clear the pending counter and return. That makes uses past the end a quiet no-op instead of an exception. I check both bounds, so the empty-items case and the case of an index not yet advanced from -1 are covered too. Because the check now lives in the single caller, the comment on `AnimateItem` changes from a bare precondition to a note that callers have already checked the bounds.

For stale callbacks I use a run counter instead of trying to kill tweens. `OnDisable` increments it, and each animation captures the value when it starts. The callback compares its captured value with the current one and returns early if they differ. Killing the tween would need knowledge of how each `IPlateItemListener` implements `Animate`, which this class does not have. A counter works whatever the item does. Bumping only in `OnDisable` is enough, because every callback started before the disable holds the old value and every callback started after the next enable holds the new one. `OnEnable` also resets the animating flag and the pending counter, so a disable in the middle of an animation cannot leave the plate stuck waiting for a callback that will now be ignored.

I keep the flag clear after the animation attempt in the handler, in the same position as before, so the component add and remove sequence on the entity is unchanged. `AnimateItem` keeps its signature and its trimming of non-additive items. Only the callback it is given changes: a small closure over the run value that routes to a new completion method. `ActivateNextItem` and `ClearPreviousItems` are untouched. `PlateItemTransferView` keeps calling `ClearPreviousItems`, and `CookItemTargetView` keeps calling `Data.ReplaceTargetPosition2D`, both exactly as before.

One edge case is an item whose `Animate` calls its callback synchronously. The attempt sets the animating flag before calling `AnimateItem` and decrements the pending counter before that too. A synchronous callback therefore clears the flag, advances, and re-enters the attempt with the counter already lowered. The recursion is bounded by the number of pending uses, and by the end of `Items` in any case. Another case is a use arriving on the same frame as a disable: the pending counter is reset on enable, so it does not carry over.

A test should check that N uses on a plate with N items animate each item once, in order, and leave `_lastItemIndex` at N. It should check that an (N+1)th use neither throws nor changes anything. It should check that two uses delivered before the first animation completes result in item 0 and item 1 each animating once, with item 1 animating only after item 0's callback. Finally it should check that a callback completed after `OnDisable` leaves the next run starting at item 0.

@@ -14,6 +14,13 @@
     private List<IPlateItemListener> _activeItems;
     private int _lastItemIndex;
     private bool _moveLock;
+    // True from the moment an item starts animating until its callback has run.
+    private bool _isAnimating;
+    // ItemUsed events that arrived while an item was animating and still have to advance the
+    // plate by one item each.
+    private int _pendingUses;
+    // Bumped on every disable so animation callbacks from an earlier run are ignored.
+    private int _run;
 
     [Header("Tween Settings")]
     public float TweenTime = 0.65f;
@@ -48,6 +55,8 @@
     private void OnEnable() {
         _lastItemIndex = -1;
         _moveLock = false;
+        _isAnimating = false;
+        _pendingUses = 0;
         // Captured only on the first enable, so each re-enable puts the entity back at that same
         // spot, even after a drag.
         _originalPosition = _originalPosition ?? (Vector2) PanelRectTransform.localPosition;
@@ -80,6 +89,12 @@
             Items[i].Clear();
         }
 
+        // Any animation still running belongs to this run; its callback must not advance the
+        // next one.
+        _run++;
+        _isAnimating = false;
+        _pendingUses = 0;
+
         Pools.gameplay.DestroyEntity(_data);
 
         _activeItems.Clear();
@@ -88,8 +103,11 @@
 
     private void OnEntityUpdated(Entity entity, int index, IComponent component) {
         if (component is ItemUsedComponent) {
+            // Uses that arrive while an item is still animating wait their turn, so each one
+            // moves the plate on by exactly one item.
+            _pendingUses++;
+            AnimateNextPendingUse();
             // Clearing the flag lets the next use add ItemUsed again and run this handler again.
-            AnimateItem(ActivateNextItem);
             entity.IsItemUsed(false);
         }
     }
@@ -118,7 +136,7 @@
     }
 
     private void AnimateItem(System.Action callback) {
-        // Precondition: _lastItemIndex is within Items.
+        // Callers have already checked that _lastItemIndex is within Items.
         var nextItem = Items[_lastItemIndex];
         if (!nextItem.IsAdditive()) {
             // Starts at Count - 2 so the newest item stays active while the older ones are
@@ -132,6 +150,37 @@
         Items[_lastItemIndex].Animate(callback);
     }
 
+    /// <summary>
+    /// Starts the animation for the next pending use, unless an item is already animating.
+    /// Past the last item there is nothing to animate and pending uses are dropped.
+    /// </summary>
+    private void AnimateNextPendingUse() {
+        if (_isAnimating || _pendingUses == 0) {
+            return;
+        }
+
+        if (_lastItemIndex < 0 || _lastItemIndex >= Items.Length) {
+            _pendingUses = 0;
+            return;
+        }
+
+        _pendingUses--;
+        _isAnimating = true;
+        var run = _run;
+        AnimateItem(() => OnItemAnimated(run));
+    }
+
+    private void OnItemAnimated(int run) {
+        // A callback from before the last disable belongs to a run that no longer exists.
+        if (run != _run) {
+            return;
+        }
+
+        _isAnimating = false;
+        ActivateNextItem();
+        AnimateNextPendingUse();
+    }
+
     public void ClearPreviousItems() {
         for (int i = _activeItems.Count - 2; i > -1; i--) {
             _activeItems[i].Deactivate();
